Every push test here sends its message while the main screen is open, and the money bar lives inside that window. The match reply closes the main screen, and it stays closed through the battle and the settlement. Nothing checks what happens to a balance, level or function-switch push that arrives in that time. The bar could come back from the hall with stale gold, level or experience, or with the mail button in the wrong state, and no test would notice. These pushes should show once the player is back on the main screen, and the latest of several should win.

Today each push test replies its message while the main screen is open and then reads the money bar through bar(). bar() looks up WindowPlayerMoneyData under the main screen window on the HUD layer. The round helper shows that the main screen is not always there: after ResMatchRoles the helper asserts that WinNames.WindowMainScrene is no longer open. It only opens again after btn_returnHall is pressed on the settlement. So the money bar cannot be read at all during the ready screen, the battle or the settlement, and no test ever sends a balance, level or switch push in that window of time.

That is a real gap in what the file covers. The server does not wait for the player to be in the hall before it pushes ResPlayerMoney or ResPlayerLevel. A battle is exactly when gold, experience or a level change are likely to arrive. If the main screen only refreshes its bar from the pushes it receives while open, and does not refresh from PlayerInfo when it opens again, the player comes back to stale numbers. The existing BalancePushShowsOnTheMoneyBar cannot catch that, because its push lands while the bar is on screen.

To send a push mid-battle, a test needs to stop partway through a round. Right now round is one long method that goes from btn_match to the return to the hall in a single run, with no seam. I could give round an optional callback to run at some point. But pushes at different points, in battle and on the settlement, would then need several callbacks or an enum of stages, and that gets awkward. I would rather split the round along the boundaries its own comments already mark. matchToReady goes from btn_match to the ready screen and returns the ready Transform. toBattle goes from btn_ready through the map load, the start, the battle heartbeat and the popo count. toSettlement sends ResMapBattleInfo and returns the settlement Transform. toHall presses btn_returnHall and waits for the main screen. round then becomes the chain of the four, so MatchToSettlementAndBackTwiceKeepsOnlyTheCurrentStatesWindows keeps every assertion it has today, in the same order.

The order of the assertions matters. Every Assert that round makes today stays in one of the four pieces, exactly where it stood. That covers the mode picker and the main screen being closed, the imgBlankMask check, the ReqLoadMapState amount of 100, txtBoomNum "2", the ping text, the score "mine:theirs", "map1", and the settlement closing on return. Nothing is loosened. The settlement piece does not need the battle Transform, since it only waits for WindowJiesuan and checks that WindowBattling and WindowPlayEnd are gone, so toBattle returns nothing.

For the new tests, the tricky part is knowing when a push has been handled while the bar is not there to poll. The balance test already shows that the push's mwsp ends up in PlayerInfo.Singleton.rune, and that value lives on no window. So a balance push in battle can be waited on with pumpUntil on rune equal to the value sent. The test can then assert that the main screen is still closed, which proves the push really landed while the bar was away. For the level push and the switch push there is no such window-free signal used in this file, and I do not want to call anything the file does not already use. So those tests go to the hall first and then pumpUntil on the bar or the button. The replies queue on the peer in order, so the level or switch push is handled before the settlement reply that follows it.

The first new test starts the same way as BalancePushShowsOnTheMoneyBar: gold 4321, diamond 9, rmb 3, mwsp 8. But it sends the push after toBattle. Today nothing exercises this. With the new test the bar must read "4321" for txt_count1 and "9" for txt_count2 after toHall, and PlayerInfo's rune must be 8 before the settlement. If the main screen only reacted to live pushes, txt_count1 would still show the 500 from PlayerInfo.Init, and the pumpUntil would never be satisfied.

The second test checks that the latest push wins. In battle it sends gold 4321 with mwsp 8. On the settlement it sends gold 1234, diamond 6 and mwsp 4, and waits for rune to become 4. After the return the bar must read "1234" and "6", and rune must be 4. This catches a main screen that replays the first push it missed, or that caches a snapshot from the moment it closed.

The third test sends ResPlayerLevel with level 2 and exp 50 during the battle, then settles and returns. On the bar, txt_level must read "Lv.2" and txtExpPro "25.0%", the same values LevelPushOpensLevelUpAndMovesTheExperienceBar expects when the push arrives in the hall. I deliberately assert nothing about WindowPlayerLevelUp here. Whether that popup should open over a battle is a separate question I do not want to settle in this test. The settlement piece only asserts on WindowJiesuan, WindowBattling and WindowPlayEnd, so a popup on the Popup layer does not disturb it.

The fourth test hides the mail button through ResFunctionSwitch with the same mail_btn id and type 0 during the battle, then returns. The existing switch test holds the GameObject from before the push. After a close and reopen I cannot assume it is the same object, so this test finds btn_mail afresh under the reopened main screen and pumps until it is inactive. That pins down that a switch which arrives while the main screen is closed still applies when it opens again.

Edge cases I thought about: bar() throws while the main screen is not open, because view returns null and Find is then called on null. So none of the new tests touch bar() before toHall has returned. The pumpUntil calls on the text after the return guard against the bar being refreshed a frame after the window opens. This follows the same pattern as the existing balance test, which pumps before it asserts. The rune values 8 and 4 differ from whatever PlayerInfo.Init leaves, since that call sets no mwsp, so the waits cannot pass before the push is handled.

Two comments need to follow the split. The class comment says the pushes go through a GameManager on the main screen, and it should now also mention pushes that arrive while the main screen is closed for a battle. The comment on the return to the hall says it matters because the second round starts there. Now it also matters because the new tests read the money bar and the mail button there. The comment on round about ending on the main screen stays true and stays with round.

Nothing outside this test class changes. The helpers are private to it. The constructor and Dispose are untouched, and every message type and field the new tests send is one the file already sends in the same shape.

@@ -16,7 +16,8 @@
 
 // The server's pushes of the player's balances, level and function switches, the heartbeat's ping,
 // and the state changes from matchmaking to the settlement and back, through a GameManager on the
-// main screen and the loopback game peer.
+// main screen and the loopback game peer. Pushes that arrive while the main screen is closed for a
+// battle are checked too, on the money bar and the buttons once the player is back in the hall.
 [Collection("engine")]
 public class PlayerPushTests : IDisposable
 {
@@ -144,11 +145,81 @@
         round(false, 0, 2);
     }
 
+    // The money bar is part of the main screen, which the match reply closes, so a balance push that
+    // arrives in battle can only show once the settlement has returned to the hall.
+    [Fact]
+    public void BalancePushInBattleShowsOnTheMoneyBarBackInTheHall()
+    {
+        toBattle(matchToReady());
+        peer.reply(new ResPlayerMoney { gold = 4321, diamond = 9, rmb = 3, mwsp = 8 });
+        // With the main screen closed there is no bar to poll, so the push's handling is waited for
+        // through PlayerInfo.rune, which it sets without any window.
+        pumpUntil(() => PlayerInfo.Singleton.rune == 8);
+        Assert.False(wm.isWindowOpen(WinNames.WindowMainScrene));
+        toHall(toSettlement(true, 3, 1));
+        pumpUntil(() => shown(bar(), "txt_count1")[0] == "4321");
+        Assert.Equal("4321", shown(bar(), "txt_count1")[0]);
+        Assert.Equal("9", shown(bar(), "txt_count2")[0]);
+    }
+
+    // Two balance pushes away from the hall, one in battle and one on the settlement: the bar must
+    // show the later one, not the first one it missed.
+    [Fact]
+    public void LatestBalancePushAwayFromTheHallIsTheOneShown()
+    {
+        toBattle(matchToReady());
+        peer.reply(new ResPlayerMoney { gold = 4321, diamond = 9, rmb = 3, mwsp = 8 });
+        pumpUntil(() => PlayerInfo.Singleton.rune == 8);
+        Transform settlement = toSettlement(false, 0, 2);
+        peer.reply(new ResPlayerMoney { gold = 1234, diamond = 6, rmb = 3, mwsp = 4 });
+        pumpUntil(() => PlayerInfo.Singleton.rune == 4);
+        toHall(settlement);
+        pumpUntil(() => shown(bar(), "txt_count1")[0] == "1234");
+        Assert.Equal("1234", shown(bar(), "txt_count1")[0]);
+        Assert.Equal("6", shown(bar(), "txt_count2")[0]);
+        Assert.Equal(4, PlayerInfo.Singleton.rune);
+    }
+
+    // A level push in battle must move the bar's level and experience once the hall is back. Whether
+    // the level-up popup opens over the battle is not checked here.
+    [Fact]
+    public void LevelPushInBattleShowsOnTheMoneyBarBackInTheHall()
+    {
+        toBattle(matchToReady());
+        // The peer's replies are handled in order, so the level push is taken before the settlement.
+        peer.reply(new ResPlayerLevel { level = 2, exp = 50 });
+        toHall(toSettlement(true, 3, 1));
+        pumpUntil(() => shown(bar(), "txt_level")[0] == "Lv.2");
+        Assert.Equal("Lv.2", shown(bar(), "txt_level")[0]);
+        Assert.Equal("25.0%", shown(bar(), "txtExpPro")[0]);
+    }
+
+    // A switch push in battle must still apply to the main screen when it opens again.
+    [Fact]
+    public void SwitchPushInBattleHidesMailBackInTheHall()
+    {
+        toBattle(matchToReady());
+        peer.reply(new ResFunctionSwitch { funcs = { new FuncSwitchInfo { id = (int)SysFuncDef.mail_btn, open = false, type = 0 } } });
+        toHall(toSettlement(true, 3, 1));
+        // The main screen has been closed and opened again, so btn_mail is looked up afresh rather
+        // than held from before the battle.
+        pumpUntil(() => !view(UILayer.HUD, WinNames.WindowMainScrene).Find("btn_mail").gameObject.activeSelf);
+        Assert.False(view(UILayer.HUD, WinNames.WindowMainScrene).Find("btn_mail").gameObject.activeSelf);
+    }
+
     void round(bool win, int mine, int theirs)
     {
         // A whole round: main screen, mode picker, ready screen, map load, battle, settlement and
         // back again. It has to end on the main screen because the next round starts by clicking
         // btn_match there.
+        toBattle(matchToReady());
+        toHall(toSettlement(win, mine, theirs));
+    }
+
+    Transform matchToReady()
+    {
+        // From btn_match on the main screen through the mode picker to the ready screen, which is
+        // given back so the next step can press its btn_ready.
         button(view(UILayer.HUD, WinNames.WindowMainScrene), "btn_match").onClick.Invoke();
         Assert.True(wm.isWindowOpen("WindowModelSelect"));
         button(view(UILayer.Popup, "WindowModelSelect"), "btn_1v1").onClick.Invoke();
@@ -161,7 +232,12 @@
         Assert.False(wm.isWindowOpen(WinNames.WindowMainScrene));
         Transform ready = view(UILayer.HUD, "WindowReadyScreen");
         Assert.False(ready.Find("imgBlankMask").gameObject.activeSelf);
-
+        return ready;
+    }
+
+    void toBattle(Transform ready)
+    {
+        // From the ready screen through the map load to a started battle, with its ping shown.
         button(ready, "btn_ready").onClick.Invoke();
         peer.expect<ReqReady>();
         peer.reply(new ResSendMatchRemain5());
@@ -187,7 +263,10 @@
         pumpUntil(() => shown(battle, "txt_ping").Count > 0 && shown(battle, "txt_ping")[0].StartsWith("ping:"));
         Assert.StartsWith("ping:", shown(battle, "txt_ping")[0]);
         peer.reply(new ResSynPopoCount { popoCount = 3 });
-
+    }
+
+    Transform toSettlement(bool win, int mine, int theirs)
+    {
         // The settlement's txt_score is built as "mine:theirs" from the own camp and the other
         // camp, for example 3:1 in the first round.
         ResMapBattleInfo end = new ResMapBattleInfo { type = (int)ReqFightType.Solo, isWin = win, selfCamp = new BattleCampInfo { camp = 1, score = mine } };
@@ -202,9 +281,13 @@
         // The map name is given for the mapId 1 that both the match reply and the map reply
         // carried.
         Assert.Equal("map1", shown(settlement, "txt_mapName")[0]);
-
+        return settlement;
+    }
+
+    void toHall(Transform settlement)
+    {
         // Returning to the hall must close the settlement and open the main screen again, because
-        // the second round starts from there.
+        // the second round starts from there and the pushes sent away from the hall are read there.
         button(settlement, "btn_returnHall").onClick.Invoke();
         pumpUntil(() => wm.isWindowOpen(WinNames.WindowMainScrene));
         Assert.False(wm.isWindowOpen("WindowJiesuan"));
